Refreshing the beneficial owners and reporting persons for a tax number deletes the stored rows and saves the registry's current ones, and nobody can tell afterwards whether anything changed. A company that swapped its owner between two analyses looks the same as one that did not. An analyzer, and whoever runs it, should be able to see which persons appeared and which disappeared for each refreshed tax number. A first load is not a change, nor is an unchanged set of persons. What is stored, what the refresh returns and the existing findings must stay as they are.

LoadBeneficjent replaces rather than updates. It queries every Beneficjent whose NIPKontrahenta equals the given number, turns that into a list, and deletes each row in the same chained statement. The list is never kept in a variable, so the previous set of persons is out of reach as soon as the statement ends. According to its own summary, the method then saves one row per owner and one per reporting person and hands back only the new rows.

That is enough for checks that care about who is behind a company today. It is not enough for noticing that the people behind it changed, which is a natural question for code that compares companies by their owners. The only moment when both sets exist together is inside this method, so the comparison has to happen here. A subclass could query the old rows before calling, but it would have to repeat the same filter and keep it in step with this one.

I considered changing the return value to carry both sets. That would break the subclass that works with the returned list: TPAnalizer assigns the result of the call with a null client to a variable, and ignores the result of the call it makes for the client itself. An out parameter would disturb both calls too. The base class already has a place for things gathered along the way, ResultsItems, a public list with a protected setter created in the constructor. A second list of the same shape fits that pattern and leaves the signature alone.

I do not want to push changes into ResultsItems myself. Every subclass inherits that list, and its contents are findings; adding rows on a refresh would alter what existing runs produce. Whether a change of owner deserves a finding, and with what message, is for a particular analyzer to decide. The base only has to make the fact available.

Each recorded change carries the tax number, the persons who are new and the persons who are gone. I keep Beneficjent objects in both lists rather than inventing another person type, because they already have the name, PESEL and TypOsoby a reader needs. The gone ones are instances whose rows have been deleted, so they are for reading only, and following Klient from them may still need an open session if the mapping is lazy, which is probably the case. The comment on the property should say so.

The comparison cannot use database identity, since every refresh writes new rows. PESEL is the obvious key, but a foreign owner probably has none, so it cannot be the only one. My rule is that when both sides have a PESEL, it decides; when either side lacks one, first name and surname are compared, trimmed and without regard to case. This means that a person whose PESEL shows up in the registry later is not reported as one departure and one arrival. The price is that two namesakes, one of them without a PESEL, count as the same person, which I accept for a signal of this kind.

TypOsoby has to match as well. The same human being can be both a beneficial owner and a reporting person, and these are separate rows with separate meaning. If someone stops being an owner but still files the report, that is exactly the kind of change worth seeing, so matching on the person alone would hide it.

Take a tax number with two stored owners, PESEL 11111111111 and 22222222222, and a registry answer that now lists 11111111111 and 33333333333. Under the present lines both old rows are deleted, the caller receives the two new ones, and nothing says that 22222222222 was ever there. With the new lines the caller receives the same two rows, and one change is recorded for that number, with 33333333333 among the added and 22222222222 among the removed.

Now take the same number where the stored owner is "Jan " with a trailing space and no PESEL, and the registry returns "JAN" with the same surname and a PESEL. Today that is simply a delete and an insert. Under the new rule the PESEL is missing on one side, the names are equal after trimming and ignoring case, both differences come out empty, and nothing is recorded.

A first load needs its own treatment. With no stored rows, everyone in the answer would be an arrival, and each contractor seen for the first time would be flagged. There is no earlier state to compare with, so I record nothing when the previous list is empty. One consequence is that a number previously refreshed with no persons at all cannot be told apart from one never loaded; the table holds nothing that would separate them. The opposite case, stored persons and an answer containing none, is recorded as all of them gone.

Repeats also matter. The registry answer is processed company by company, so one person can occur twice in the new rows. The difference therefore skips a person already placed in it, and a change in the number of duplicates alone does not count as a change. If the same number is refreshed twice during one analysis, the second comparison runs against the rows written by the first and normally finds nothing, so the change noted earlier stays there once.

Timing is the last design point. The recording belongs after the transaction has been committed, not next to the deletes. If saving throws, the old rows remain in the database, and a change noted before that would describe something that never took effect. Once the using block is left normally, both lists are final and the comparison touches no database at all. It is a nested search, but the lists hold the people of one tax number, so they are short.

Deletion goes by tax number whichever client the rows belong to, and the comparison uses the same list, so it covers exactly what was removed. Splitting the chained query into a variable followed by ForEach keeps the same filter and the same order of deletes. The list of changes is created in the constructor, which matters because TPAnalizer calls the refresh from its Init. Like ResultsItems, it accumulates when an instance is reused, and I say so in its comment.

Tests should use a small subclass that exposes the refresh and an api or session double, if CRBRApi can be substituted, which still has to be checked. They should pin an empty start recording nothing, an identical set recording nothing, a swapped owner giving one arrival and one departure, an owner who remains only as a reporting person, the fallback to names when a PESEL is missing, and a failure before the commit leaving the list untouched. They should also confirm that the returned rows match the registry answer, with or without a client.

@@ -3,7 +3,8 @@
  * collects findings in ResultsItems. It also offers helpers that upsert a related entity by tax
  * number, refresh a tax number's beneficial owners and reporting persons from the CRBR registry,
  * and build unsaved result rows. The constructor leaves the session null, so Init must run before
- * the helpers that use the field.
+ * the helpers that use the field. A registry refresh that changes the persons stored for a tax
+ * number is noted in ZmianyBeneficjentow.
  */
 using Common.Enums;
 using Meltalix.Business.CRBR_v4;
@@ -16,6 +17,41 @@
 
 namespace Common.Analizer
 {
+    /// <summary>
+    /// Difference between the persons stored for a tax number and those the CRBR registry
+    /// returned on the refresh that replaced them.
+    /// </summary>
+    public class ZmianaBeneficjentow
+    {
+        /// <summary>
+        /// Tax number whose persons were refreshed.
+        /// </summary>
+        public string NIP { get; private set; }
+
+        /// <summary>
+        /// Persons the registry returned who were not stored before.
+        /// </summary>
+        public List<Beneficjent> Dodani { get; private set; }
+
+        /// <summary>
+        /// Persons who were stored before but are no longer in the registry. Their rows are
+        /// already deleted, so treat them as read-only; following Klient may need an open session.
+        /// </summary>
+        public List<Beneficjent> Usunieci { get; private set; }
+
+        public bool CzySaZmiany
+        {
+            get { return this.Dodani.Count > 0 || this.Usunieci.Count > 0; }
+        }
+
+        public ZmianaBeneficjentow(string nip, List<Beneficjent> dodani, List<Beneficjent> usunieci)
+        {
+            this.NIP = nip;
+            this.Dodani = dodani;
+            this.Usunieci = usunieci;
+        }
+    }
+
     public class CoreAnalizer
     {
         protected ISession session;
@@ -29,11 +65,19 @@
         /// reusing one instance across files accumulates results.
         /// </summary>
         public List<JpkAnalizeResult> ResultsItems { get; protected set; }
+
+        /// <summary>
+        /// Changes of persons noticed by LoadBeneficjent, one entry per refresh that found any.
+        /// Like ResultsItems, the list is never cleared here, so it accumulates when one
+        /// instance is reused.
+        /// </summary>
+        public List<ZmianaBeneficjentow> ZmianyBeneficjentow { get; protected set; }
         public Kontrahenci Klient { get; private set; }
 
         public CoreAnalizer()
         {
             this.ResultsItems = new List<JpkAnalizeResult>();
+            this.ZmianyBeneficjentow = new List<ZmianaBeneficjentow>();
         }
 
         /// <summary>
@@ -109,7 +153,9 @@
         /// Replaces every stored person for a tax number with fresh registry data. For each company
         /// returned, it saves one row per beneficial owner and one per reporting person, and adds
         /// each row to the result list and, when knt is given, to the client's collection. With a
-        /// null knt, rows are still stored, with Klient left null.
+        /// null knt, rows are still stored, with Klient left null. If persons were already stored
+        /// for the tax number and the fresh set differs from them, the difference is added to
+        /// ZmianyBeneficjentow once the transaction is committed.
         /// </summary>
         protected List<Beneficjent> LoadBeneficjent(CRBRApi api, Kontrahenci knt, ISession session, string nip)
         {
@@ -122,6 +168,9 @@
             {
                 return result;
             }
+
+            // Kept past the transaction, so the old persons can be compared with the new ones.
+            List<Beneficjent> poprzedni;
 
             // The deletes, the clearing and the inserts share one transaction, so an exception
             // before Commit rolls back the database changes. The client's in-memory collection,
@@ -130,10 +179,10 @@
             {
                 // Deletion goes by NIPKontrahenta alone, so rows for this tax number are removed
                 // whichever client they belong to.
-                session.Query<Beneficjent>()
-                       .Where(x => x.NIPKontrahenta == nip)
-                       .ToList()
-                       .ForEach(x => session.Delete(x));
+                poprzedni = session.Query<Beneficjent>()
+                                   .Where(x => x.NIPKontrahenta == nip)
+                                   .ToList();
+                poprzedni.ForEach(x => session.Delete(x));
 
                 if (knt != null)
                 {
@@ -198,7 +247,83 @@
                 transaction.Commit();
             }
 
+            // Only after Commit, so a rolled back refresh is never noted as a change.
+            AddZmianaBeneficjentow(nip, poprzedni, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Notes who appeared and who disappeared for the tax number. With no earlier persons
+        /// there is nothing to compare with, so a first load is not noted.
+        /// </summary>
+        private void AddZmianaBeneficjentow(string nip,
+            List<Beneficjent> poprzedni, List<Beneficjent> aktualni)
+        {
+            if (poprzedni.Count == 0)
+            {
+                return;
+            }
+
+            var zmiana = new ZmianaBeneficjentow(nip,
+                                                 GetNieobecni(aktualni, poprzedni),
+                                                 GetNieobecni(poprzedni, aktualni));
+
+            if (zmiana.CzySaZmiany)
+            {
+                this.ZmianyBeneficjentow.Add(zmiana);
+            }
+        }
+
+        /// <summary>
+        /// Persons from osoby with no counterpart in porownywane. A person listed several times,
+        /// for example under more than one company, is returned once.
+        /// </summary>
+        private static List<Beneficjent> GetNieobecni(List<Beneficjent> osoby,
+            List<Beneficjent> porownywane)
+        {
+            var nieobecni = new List<Beneficjent>();
+
+            foreach (var osoba in osoby)
+            {
+                if (!porownywane.Any(x => CzyTaSamaOsoba(x, osoba))
+                    && !nieobecni.Any(x => CzyTaSamaOsoba(x, osoba)))
+                {
+                    nieobecni.Add(osoba);
+                }
+            }
+
+            return nieobecni;
+        }
+
+        /// <summary>
+        /// Compares persons within the same TypOsoby. PESEL decides when both have one; otherwise
+        /// the first name and surname must match.
+        /// </summary>
+        private static bool CzyTaSamaOsoba(Beneficjent a, Beneficjent b)
+        {
+            if (a.TypOsoby != b.TypOsoby)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(a.PESEL) && !string.IsNullOrWhiteSpace(b.PESEL))
+            {
+                return CzyTenSamTekst(a.PESEL, b.PESEL);
+            }
+
+            return CzyTenSamTekst(a.Imie, b.Imie) && CzyTenSamTekst(a.Nazwisko, b.Nazwisko);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, and treats a blank text like a missing one.
+        /// </summary>
+        private static bool CzyTenSamTekst(string a, string b)
+        {
+            var pierwszy = string.IsNullOrWhiteSpace(a) ? null : a.Trim();
+            var drugi = string.IsNullOrWhiteSpace(b) ? null : b.Trim();
+
+            return string.Equals(pierwszy, drugi, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
